Several tests in the CAN test file lean on older, clumsier idioms. The Disable-timeout test and the two-second-gap test block the test thread while they wait, instead of being async tests. The raw-frame write test checks the sent frames by hand, with a separate count assertion, indexing and tuple comparisons. Rewrite these so the asynchronous waits are awaited and the per-frame expectations read as one ordered check. No check may be loosened: the 10-second limit, the 2.1-second gap and every id, flag and data assertion must stay as strict as they are now.

Three spots in this file use older ways of doing what xUnit and the task library handle more directly. None of them is wrong in the sense of a false test. Each is harder to read and carries small costs that the clearer form avoids.

The first spot is DisableWhenNeverConnectedReturns. It starts Disable on a worker with Task.Run and then calls Wait(10000) on that task inside Assert.True. Wait blocks the test thread for up to ten seconds. If Disable throws instead of hanging, Wait surfaces the failure as an AggregateException wrapping the real one, so the report shows the wrapper first. xUnit has supported async Task test methods for a long time, so the natural form is to return a Task, race the Disable task against Task.Delay(10000) with Task.WhenAny, and assert that the Disable task won. The existing message "Disable did not return" stays on that assertion. I then await the Disable task itself. Its completion is already known at that point, and the await rethrows anything Disable threw directly, without the aggregate wrapper. That sharpens the test: a Disable that returns quickly but faults is still reported, and with its own exception.

I consider WaitAsync with a timeout, which would be shorter. I do not know which target framework the test project builds against, though, and WhenAny with Delay works on every version that has async test support. Using it avoids tying the test to a newer runtime. Task.Run(() => can.Disable()) stays as it is. Whatever Disable returns, the result is a Task and fits a Task variable.

Compare the hanging case. Today Wait(10000) returns false after ten seconds and Assert.True(false, "Disable did not return") fails. With the change, WhenAny completes with the delay task after 10000 ms, finished is not the Disable task, and the same Assert.True fails with the same message. Now the faulting case: if Disable throws an InvalidOperationException at once, the current code fails with an AggregateException. With the change, WhenAny returns the Disable task, the identity check passes, and await disable throws the InvalidOperationException itself. The outcome is a failure in both versions. Only the exception that reaches the report differs.

The second spot is the frame check in WritesReachTheBusWithIdDataAndFrameType. It asserts Sent.Count is 2. It then compares (0x123, 2) with a tuple built from Sent[0].Id and Sent[0].Flag, checks Sent[0].Data against std, and repeats all of this for index 1 with 0x18EF21F9, 4 and ext. Assert.Collection expresses exactly this. It requires the collection to have as many items as there are inspectors, and it runs each inspector on the item in the same position, so the count check and the order check come from one call. Inside each inspector I assert Id, Flag and Data separately. When one fails, the message then names the field that differs instead of printing two tuples to compare by eye.

Assert.Equal(0x123, frame.Id) should compile for whatever integral type Id has. Generic inference picks the wider type when the constant converts to it, just as the tuple form already depends on. Sent is indexed and has Count, so it is probably a list the test base fills, which satisfies Assert.Collection's IEnumerable requirement. The comment above the check explains flags 2 and 4 and stays accurate. I extend it to say that Assert.Collection also pins the count and the order, since the explicit Count line is no longer there.

Consider an example where a third frame is sent by mistake. Today Assert.Equal(2, Sent.Count) fails. With Assert.Collection, the call fails because the number of items does not match the two inspectors. If the first frame's flag is 4 instead of 2, today the tuple comparison fails and shows both tuples. With the change, Assert.Equal(2, frame.Flag) fails and shows only the flag.

The third spot is MaskedReadSkipsAFrameTwoSecondsOlderThanTheNewest. It uses a fully qualified System.Threading.Thread.Sleep(2100) to put 2.1 seconds between the two Reply calls. This test, too, becomes an async Task test, with await Task.Delay(2100) in place of the sleep. The gap still exceeds the two seconds that the test name and comment refer to, and the comment stays true. System.Threading.Tasks is already imported at the top, so no new using directive is needed.

One thing to check is whether CanTestBase keeps thread-affine state. After the await, the rest of the test may run on another thread. I expect Reply and the recorded frames to be plain fields on the test instance, so this should not matter, but the next run will confirm it. The Delay is a timer, not a blocking call. The wall-clock gap the timestamps depend on is the same as with Sleep, at least 2100 ms, so the read of 0x18FE0121 still yields the B2 frame and the repeated read still yields 0.

The other tests stay as they are. EnableConnectsAndDisableDisconnects and UnknownDeviceDoesNotConnectAndCanUsbIsListed never wait, and MaskedReadPicksTheMatchingFrameOnce only does Reply calls and ref-based reads with no timing. Their assertions are already direct. Forcing them into a new shape would only add churn without making them clearer.

@@ -21,12 +21,16 @@
         }
 
         [Fact]
-        public void DisableWhenNeverConnectedReturns()
+        public async Task DisableWhenNeverConnectedReturns()
         {
             IModuleCommunicationInfo can = new CANInterfaceFunctions();
             // Disable runs on a worker task and must finish within 10 s, so a hang fails the test
-            // instead of blocking the whole run.
-            Assert.True(Task.Run(() => can.Disable()).Wait(10000), "Disable did not return");
+            // instead of blocking the whole run. The test thread awaits the race rather than blocking.
+            Task disable = Task.Run(() => can.Disable());
+            Task finished = await Task.WhenAny(disable, Task.Delay(10000));
+            Assert.True(finished == disable, "Disable did not return");
+            // Awaiting the finished task rethrows anything Disable threw, without an aggregate wrapper.
+            await disable;
         }
 
         [Fact]
@@ -53,13 +57,21 @@
             Assert.True(Can.writeStd(0x123, ref std, 3));
             Assert.True(Can.writeExt(0x18EF21F9, ref ext, 8));
 
-            Assert.Equal(2, Sent.Count);
             // Flag 2 marks the 11-bit frame and flag 4 the 29-bit one, the same flags Reply picks
-            // by testing id > 0x7FF.
-            Assert.Equal((0x123, 2), (Sent[0].Id, Sent[0].Flag));
-            Assert.Equal(std, Sent[0].Data);
-            Assert.Equal((0x18EF21F9, 4), (Sent[1].Id, Sent[1].Flag));
-            Assert.Equal(ext, Sent[1].Data);
+            // by testing id > 0x7FF. Assert.Collection also requires exactly these two frames, in order.
+            Assert.Collection(Sent,
+                frame =>
+                {
+                    Assert.Equal(0x123, frame.Id);
+                    Assert.Equal(2, frame.Flag);
+                    Assert.Equal(std, frame.Data);
+                },
+                frame =>
+                {
+                    Assert.Equal(0x18EF21F9, frame.Id);
+                    Assert.Equal(4, frame.Flag);
+                    Assert.Equal(ext, frame.Data);
+                });
         }
 
         [Fact]
@@ -83,12 +95,12 @@
         }
 
         [Fact]
-        public void MaskedReadSkipsAFrameTwoSecondsOlderThanTheNewest()
+        public async Task MaskedReadSkipsAFrameTwoSecondsOlderThanTheNewest()
         {
             Reply(0x18FE0121, 0xA1, 0, 0, 0, 0, 0, 0, 0);
             // Puts the first frame just over 2 s behind the second, so only B2 is read and A1
             // never comes back.
-            System.Threading.Thread.Sleep(2100);
+            await Task.Delay(2100);
             Reply(0x18FE0121, 0xB2, 0, 0, 0, 0, 0, 0, 0);
             byte[] data = new byte[8];
             int size = 0;
